Below half its height, a pulse is not drawn where the handle code assumes it is. As the handle returns to the baseline, the right end of the line drifts off it. A released pulse starts too close to the end, and a pulse leaving on the left vanishes while its tail is still visible. The line should stay on the handle throughout a fast return stroke, for crests and troughs alike. Released pulses should start with their edge at the end point, and pulses should be dropped only once wholly past the left end. Slow-return and minimum-height rules stay.

The trouble is that two parts of this code disagree about how wide a pulse is. Calculate_OffsetY draws a pulse as two arcs: a cosine near the centre, up to 0.333 of length, and a second arc that carries the height down to nothing at 0.666 of length. Calculate_OffsetX, which is meant to answer the reverse question, knows only the first arc. It takes the arccosine of y over height, and so reports that the pulse reaches zero at half of length.

That half shows up again in two other places. When the handle crosses the baseline fast enough, the finished pulse is released with its centre at endPos.x minus half its length. In Update_MovingWaves a pulse is removed once posX plus half its length is left of startPos.x. Both treat 0.5 as the edge, while the drawn edge is at 0.666. All three are the same mistake, so I want to fix them together, with one shared number for the edge.

A concrete stroke shows the size of it. Take a crest of height 0.1 and length 0.2, with the end point at x 0.6 and the handle back down at 0.02 above the baseline. Today Calculate_OffsetX gives about 0.436 of length, or 0.0872, so the centre goes to about 0.5128. Drawing that pulse at x 0.6 falls on the second arc and gives about 0.0252, not 0.02. The line end sits a quarter higher than the handle that is supposed to hold it.

With the second arc inverted as well, the ratio 0.2 is below one half, so the distance comes from the arccosine of minus 0.8, divided by pi, less 0.333. That is about 0.462 of length, or 0.0924, and the centre lands near 0.5076. Evaluating the second arc there returns 0.02, which is the handle's height. At exactly half height nothing changes: the first arc still answers about a third of length, so the centre is still near 0.533.

The release has the same error at its worst point. For that same crest the pulse is freed at 0.5, and the drawn value at the end point is then about 0.0134, although the handle is at or past the baseline. Using 0.666 puts the centre at about 0.4668 and the value at the end is practically zero. It also keeps the release continuous with the stroke before it, because the corrected inverse approaches two thirds of length as the handle approaches the baseline. Changing only one of the two would introduce a sideways jump at the crossing.

On the left the same pulse is dropped as soon as its centre is below -0.7. At that moment the sample at -0.6 still carries about 0.0134 of it, and the tail reaches in to roughly -0.567, so that stretch of line snaps flat in one frame. With the real edge the pulse survives until its centre is below about -0.7332, when nothing of it remains on the line. The cost is that each pulse stays in the list a little longer, by about a sixth of its length of travel.

I considered the opposite repair: leave the inverse alone and redraw the pulse as a plain cosine that ends at half of length. That would make the existing arithmetic right, but it changes the visible shape of every pulse and leaves a sharp corner where it meets the flat line. The second arc flattens out as it reaches zero, which looks deliberate. The drawing is what a student sees, so I treat it as the truth and bring the position arithmetic into line with it.

The return stroke itself is written twice, once under Down_Up for a trough and once under Up_Down for a crest. The two copies differ only in the direction of the baseline test, the sign used for length and the state that follows. Both contain the release offset and both use the inverse. Rather than correct the same thing in two mirrored blocks, I move the stroke into one method, Return_HandWave, which takes a side: 1 for a crest and -1 for a trough.

The merge must not alter the rules. Multiplying the handle's height above the baseline by the side and testing for less than or equal to zero gives exactly the two present tests, including the case where the handle is right on the baseline. Length remains height times two times the side, which matches the present 2 and -2. I keep that sign rather than switching to an absolute value, since a height on the wrong side currently yields a negative length and I have no reason to change that here. The comparison with minSpeed and the strict comparison with minHeight carry over as they are.

The inverse needs some care about its input. If the handle is beyond the recorded peak, y over height exceeds 1 and the arccosine is not a number; posX then becomes not a number too, both distance comparisons in the drawing fail, and the pulse disappears from the line. This is probably reachable with a quick reversal, because the call that turns the state around, as seen just above Down_Up, only changes the state and does not reshape the pulse. Clamping the ratio to the range 0 to 1 makes such a handle count as being at the peak, so the centre sits at the end point.

A flat pulse is the other case. ClearData is called right after a release, and presumably leaves height and length at zero, so a division by that height gives infinity and again no usable position. Returning 0 when length is not positive or height is zero keeps posX at the end point. Nothing is drawn for a pulse of no length either way, but a posX that is a real number is easier to reason about in the inspector, and it does not linger until the next reshaping.

I put the edge in a constant on Wave, EdgeRatio, and use it in the drawing, the release and the removal, so the three cannot drift apart again. Since Wave is a serializable class shown in the inspector, a constant is a good fit: it is not serialized, so existing scene data is untouched. The value stays 0.666f, the literal already used in the drawing, so the drawn shape is the same for any given centre, height and length.

As for other code, Calculate_OffsetX is public and keeps its signature, but it now returns larger distances for heights under half the peak. I think the stroke is its only user, though that is worth a quick search. The scene itself is reached by name, since Phy_Gao_Labs stores the string phy_gao_082 in its list, and that is unaffected. The public fields and the states also keep their names.

A test should pin the round trip: for height 0.1 and length 0.2, and for the mirrored trough of height -0.1, feeding the distance for y back into Calculate_OffsetY at that distance from the centre returns y within a small tolerance. The useful ratios are 1, 0.5, 0.2 and 0, plus one above 1 that should give distance 0, and a flat pulse that should also give 0. Beyond that, a fast crossing should free exactly one pulse whose value at the end point is near zero, a slow one should free none, and a pulse centred at -0.71 should still be in the list while one at -0.74 should not.

@@ -74,6 +74,11 @@
         public int target;
         public float a, b;
         /// <summary>
+        /// Distance from the centre to the edge of the pulse, as a fraction of length; the offset is
+        /// 0 from there on.
+        /// </summary>
+        public const float EdgeRatio = 0.666f;
+        /// <summary>
         /// The offset is height at the centre, falls along a cosine to half height at a third of
         /// length, then follows a second arc that reaches 0 at two thirds of length. Beyond that,
         /// or when length is not positive, it is 0. Example: height 0.1, length 0.2, x 0.0667 from
@@ -85,7 +90,7 @@
                 float dis = Mathf.Abs (x - posX);
                 if (dis / length <= 0.333f) {
                     y = height * Mathf.Cos (dis / length * Mathf.PI);
-                } else if (dis / length <= 0.666f) {
+                } else if (dis / length <= EdgeRatio) {
                     y = height * Mathf.Cos ((dis / length + 0.333f) * Mathf.PI) + height;
                 }
             }
@@ -94,13 +99,23 @@
         }
 
         /// <summary>
-        /// Inverts only the first branch of Calculate_OffsetY and returns the distance from the
-        /// centre where the pulse has height y. For y = height/2 this is length/3; for y = 0 it is
-        /// length/2.
+        /// Inverts both branches of Calculate_OffsetY and returns the distance from the centre
+        /// where the pulse has height y. For y = height/2 this is about length/3; for y = 0 it is
+        /// about two thirds of length. A y beyond the peak counts as the peak, and a flat pulse
+        /// gives 0.
         /// </summary>
         public float Calculate_OffsetX (float y) {
-            float dis = Mathf.Acos (y / height) / Mathf.PI * length;
-            return dis;
+            if (length <= 0 || height == 0) {
+                return 0;
+            }
+            float ratio = Mathf.Clamp01 (y / height);
+            float dis;
+            if (ratio >= 0.5f) {
+                dis = Mathf.Acos (ratio) / Mathf.PI;
+            } else {
+                dis = Mathf.Acos (ratio - 1) / Mathf.PI - 0.333f;
+            }
+            return dis * length;
         }
 
         /// <summary>
@@ -318,32 +333,7 @@
 		state = CurState.Down_Up;
 		break;
 	    case CurState.Down_Up:
-		// A slow rise after a trough counts as still adjusting that trough, so its depth is reset
-		// to the current height instead of the pulse being released.
-		if (Mathf.Abs (handSpeed) < minSpeed) {
-		    maxPos = go_Hand_Right.position.y;
-		    wave_Hand.height = maxPos - startPos.y;
-		    wave_Hand.length = wave_Hand.height * -2;
-		    wave_Hand.posX = endPos.x;
-		    if (go_Hand_Right.position.y - startPos.y >= 0) {
-			state = CurState.Up_Up;
-		    }
-		} else if (go_Hand_Right.position.y - startPos.y >= 0) {
-		    state = CurState.Up_Up;
-		    if (Mathf.Abs (wave_Hand.height) > minHeight) {
-			Wave w = new Wave ();
-			Wave.CopyWaveData (w, wave_Hand);
-			w.posX = endPos.x - wave_Hand.length * 0.5f;
-			waves.Add (w);
-			wave_Hand.ClearData ();
-		    }
-		} else {
-		    // Still below the baseline and rising fast, so the centre slides left until the
-		    // profile at the end point matches the handle. Example: height -0.1, length 0.2,
-		    // handle at -0.05 gives cha ≈ 0.067 and posX ≈ 0.533.
-		    float cha = wave_Hand.Calculate_OffsetX (go_Hand_Right.position.y - startPos.y);
-		    wave_Hand.posX = endPos.x - cha;
-		}
+		Return_HandWave (-1);
 		break;
 	    }
 	} else if (handSpeed < 0) {
@@ -365,30 +355,45 @@
 		wave_Hand.posX = endPos.x;
 		break;
 	    case CurState.Up_Down:
-		// Same logic as the Down_Up case, mirrored for releasing a crest.
-		if (Mathf.Abs (handSpeed) < minSpeed) {
-		    maxPos = go_Hand_Right.position.y;
-		    wave_Hand.height = maxPos - startPos.y;
-		    wave_Hand.length = wave_Hand.height * 2;
-		    wave_Hand.posX = endPos.x;
-		    if (go_Hand_Right.position.y - startPos.y <= 0) {
-			state = CurState.Down_Down;
-		    }
-		} else if (go_Hand_Right.position.y - startPos.y <= 0) { //手柄机身下行到最低位置
-		    state = CurState.Down_Down;
-		    if (Mathf.Abs (wave_Hand.height) > minHeight) {
-			Wave w = new Wave ();
-			Wave.CopyWaveData (w, wave_Hand);
-			w.posX = endPos.x - wave_Hand.length * 0.5f;
-			waves.Add (w);
-			wave_Hand.ClearData ();
-		    }
-		} else {
-		    float cha = wave_Hand.Calculate_OffsetX (go_Hand_Right.position.y - startPos.y);
-		    wave_Hand.posX = endPos.x - cha;
-		}
-		break;
-	    }
+		Return_HandWave (1);
+		break;
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Return stroke of the handle towards the baseline; side is 1 for a crest, -1 for a trough.
+    /// </summary>
+    void Return_HandWave (int side) {
+	float handY = go_Hand_Right.position.y - startPos.y;
+	bool isCrossed = handY * side <= 0;
+	CurState nextState = side > 0 ? CurState.Down_Down : CurState.Up_Up;
+	if (Mathf.Abs (handSpeed) < minSpeed) {
+	    // A slow return counts as still adjusting the pulse, so its peak is reset to the current
+	    // height instead of the pulse being released.
+	    maxPos = go_Hand_Right.position.y;
+	    wave_Hand.height = handY;
+	    wave_Hand.length = wave_Hand.height * 2 * side;
+	    wave_Hand.posX = endPos.x;
+	    if (isCrossed) {
+		state = nextState;
+	    }
+	} else if (isCrossed) {
+	    state = nextState;
+	    if (Mathf.Abs (wave_Hand.height) > minHeight) {
+		// Released with its right edge on the end point, where the handle is.
+		Wave w = new Wave ();
+		Wave.CopyWaveData (w, wave_Hand);
+		w.posX = endPos.x - wave_Hand.length * Wave.EdgeRatio;
+		waves.Add (w);
+		wave_Hand.ClearData ();
+	    }
+	} else {
+	    // Not yet at the baseline and moving fast, so the centre slides left until the profile
+	    // at the end point matches the handle. Example: height -0.1, length 0.2, handle at -0.02
+	    // gives cha ≈ 0.092 and posX ≈ 0.508.
+	    float cha = wave_Hand.Calculate_OffsetX (handY);
+	    wave_Hand.posX = endPos.x - cha;
 	}
     }
 
@@ -403,9 +408,9 @@
 	}
 	if (waves.Count >= 1) {
 	    // Removal runs backwards so RemoveAt does not shift entries still to be visited; a pulse
-	    // is dropped once posX + length/2 lies left of -0.6.
+	    // is dropped once its right edge lies left of -0.6, so no visible tail is cut off.
 	    for (int j = waves.Count - 1; j >= 0; j--) {
-		if (waves [j].posX + waves [j].length * 0.5f < startPos.x) {
+		if (waves [j].posX + waves [j].length * Wave.EdgeRatio < startPos.x) {
 		    waves.RemoveAt (j);
 		}
 	    }
